A PDF date whose signed time zone is malformed still parses, but with an offset the string never stated: hours that cannot be read count as zero, and minutes above 59 spill into the hours. Such strings should give null, because a wrong instant is worse than none. Offsets without minutes must keep working.

Once a plus or minus sign is seen, the present code reads two digits of hours and falls back to 0 when that read fails. It then steps over an optional apostrophe, reads two digits of minutes with the same fallback, and passes both numbers to new TimeSpan(offsetHours, offsetMinutes, 0). Nothing between the reads and the TimeSpan checks either number. A sign promises an offset, so defaulting the hours replaces what the writer meant with something else, and TimeSpan happily normalises minutes of 60 or more by carrying them into the hours.

Take D:20230501120000+5'30'. The hours read meets a digit followed by an apostrophe and fails, so offsetHours is 0. The cursor still sits on the 5, the apostrophe test does not match, the minutes read fails too, and the result is noon with a zero offset, five and a half hours away from the likely meaning. With the new lines the failed hours read returns null at once. Take D:20230501120000+05'75' as well: today the offset becomes 06:15, and with the new lines 75 is above 59, so the result is null.

I considered guessing, for example accepting a single hour digit or clamping the minutes to 59, but either invents a value for damaged text. Null is already how this method says that a date is unusable, so I use the same return here. The minutes check belongs right after the read, since once the TimeSpan is built the carry has happened and the bad value can no longer be told from a valid one. Only an upper bound is needed, because the value comes from plain digits or the default of 0.

Minutes that are absent still default to 0, so +05 and +05' keep giving five hours, and +0530 still gives five and a half. A lone trailing sign now gives null where it used to mean a zero offset; callers that tolerated it will notice that. Tests should pin both malformed examples with each sign, the lone sign, the boundary between 59 and 60 minutes, and the short forms that stay valid.

@@ -85,7 +85,13 @@
                         {
                             bool flag2 = c == '-';
                             index++;
-                            int offsetHours = (ReadDigits(readOnlySpan, ref index, 2, out var parsedOffsetHours) ? parsedOffsetHours : 0);
+                            // A sign must be followed by two hour digits. Falling back to zero here
+                            // would turn "+5'30" into a zero offset and shift the instant.
+                            if (!ReadDigits(readOnlySpan, ref index, 2, out var offsetHours))
+                            {
+                                return default(DateTimeOffset?);
+                            }
+
                             // The apostrophe between offset hours and minutes is optional, so
                             // "+05'30" and "+0530" both give five and a half hours.
                             if (index < readOnlySpan.Length && readOnlySpan[index] == '\'')
@@ -93,7 +99,15 @@
                                 index++;
                             }
 
+                            // Offset minutes may be absent, so "+05" and "+05'" both give five hours.
                             int offsetMinutes = (ReadDigits(readOnlySpan, ref index, 2, out var parsedOffsetMinutes) ? parsedOffsetMinutes : 0);
+                            // TimeSpan would carry larger values into the hours, so "+05'75" would
+                            // become 06:15 instead of being rejected.
+                            if (offsetMinutes > 59)
+                            {
+                                return default(DateTimeOffset?);
+                            }
+
                             TimeSpan timeSpan = new TimeSpan(offsetHours, offsetMinutes, 0);
                             offset = (flag2 ? (-timeSpan) : timeSpan);
                         }
